Let the converter take whole arrays of char, Single, Double and the signed and unsigned 16, 32 and 64 bit integers, for writing and for reading. Today only bool arrays go through in one call. Every other numeric array needs a loop at the call site, once for saving and again for loading, and the two must agree exactly.

The bytes must match what writing the elements one by one gives, with no stored length. The cursor and returned count should behave as for single values. An array that does not fit should throw and leave buffer and cursor untouched. Existing calls and saved data must not change.

The converter is a set of overloads that write one value at a shared cursor and move that cursor on. The Int16 writer takes the two bytes from BitConverter.GetBytes, copies them into the buffer, adds 0x2 to offset and returns the count. The matching reader calls BitConverter.ToInt16 at offset and moves by the same 0x2. The header comment sums up the contract: fields come back only if they are read in exactly the order they were written.

For arrays, the header promises one thing only, that bool arrays are packed eight to a byte. An Int16[] or a Single[] has no such path, because no implicit conversion turns it into a bool[] or into a single value. The call simply does not compile. Whoever stores a row of counters has to loop over the elements, and whoever loads it has to write the mirror of that loop.

That matters because of the ordering contract. Two hand-written loops have to agree on element type and count, and if they disagree, nothing fails at the point of the mistake. Every later field is just read from the wrong place. The save data code reads many fields one after another through a single cursor, and it already hands over a bool array in one call, so whole-array calls for the other types fit the way the class is used.

The layout is more or less decided for me. Anyone who has saved such a row so far has probably done it element by element, so the array form must produce the same bytes as the single-value writer called in sequence. That means full width per element, machine byte order, no gaps and no length in front. A length prefix would be convenient for loading, but it would make the array form incompatible with those loops and different from the bool arrays, where the caller also knows the count.

The plainest implementation is a loop inside the class that calls the single-value overload for each element. It is correct, and it defines the layout in one place. I see two drawbacks. Each writer gets a fresh small array from BitConverter for every value, so a long row means one short-lived allocation per element. It can also stop halfway when the buffer is too short, with some elements written and the cursor moved part of the way.

Buffer.BlockCopy avoids both. It copies raw bytes between arrays of primitive types, and char, the integers, Single and Double all qualify. It takes its offsets and count in bytes, which is the unit the cursor already uses. The bytes it moves are the in-memory form of the elements, and BitConverter exposes that same form, so the result is identical on a machine of either byte order.

I also consider a single method that accepts the base Array type. It would be much shorter, but it would accept a bool[] or an array of objects at compile time. The bool[] would then have two possible layouts depending on the static type of the variable, which is a nasty trap for stored data. Separate typed overloads repeat themselves, but the file is already built that way for single values, and the compiler rejects anything unsupported.

Take an Int16 array holding 1, -2 and 300, with the cursor at 4 in a 16 byte buffer on a little-endian machine. Under the present lines the array itself cannot be passed. Three separate calls give 01 00 FE FF 2C 01 at positions 4 to 9, leave the cursor at 10, and return 0x2 each time. With the new overload, size is 3 times 0x2, which is 6. The same six bytes land in the same positions, the cursor ends at 10, and one call returns 6.

Now take the same array with the cursor at 4 in an 8 byte buffer. Calling the writer three times stores two values, moves the cursor to 8, and then throws from CopyTo on the third. The array overload asks BlockCopy for 6 bytes where only 4 remain. BlockCopy checks the range before it copies and throws an ArgumentException, and since offset is advanced only after the copy, the cursor is still 4 and the buffer is untouched. This is the same family of exception that CopyTo raises for a value that does not fit.

Reading mirrors this, with the length of dest deciding how much is consumed. A double[] of length 2 takes 16 bytes and moves the cursor by 16. If the caller allocates the wrong length, the cursor ends up in the wrong place for the next field, and nothing in the data can reveal that. I want that stated where the first reader overload stands, because it is the one obligation left to the caller. An array of length zero copies nothing, returns 0 and leaves the cursor alone in both directions.

Existing callers should resolve exactly as before. The single-value readers take an out parameter, while the array readers take the array by value, so the two families cannot be confused. A bool[] still matches only its own overload, since C# has no implicit conversion between arrays of different primitive types. The one call that would stop compiling is a bare null literal in the array position, and that could never do anything useful, because the overloads need the length of the array.

Byte arrays stay out of this. The header already describes raw copies that move the cursor, so bytes have a route, and a second one would only raise the question of which to use. Bool arrays stay packed. The contrast is worth a sentence beside the packing description, because 10 flags take 2 bytes while 10 Int32 values take 40, and someone sizing a buffer could easily assume one rule covers both.

I want each array overload to sit after the single values of its group: char and double together, then the signed integers, then Single, then the unsigned ones. The reading side follows the same order, so a writer and its reader are easy to compare. The width in each size calculation must match the step in the corresponding single-value method, and that is the detail most worth checking by eye, since a wrong factor would still compile.

A test should pin the equivalence directly. For every type, it should write an array in one call and the same values one at a time into a second buffer, then compare the buffers, the cursors and the total count. It should read the array back from a nonzero offset with a further field behind it, which catches a wrong width on the reading side. Extreme values, negative numbers and an empty array belong there too, along with one overrun in each direction that checks the cursor has not moved.

@@ -2,9 +2,10 @@
  * Writes primitive values into a byte array and reads them back with BitConverter, so the byte
  * order is the machine's own. Each writer and reader takes a shared cursor by ref, moves it past
  * the value and returns the byte count. Callers must therefore read fields in exactly the order
- * they wrote them. Bool arrays are packed eight to a byte, and padding and raw copies move the
- * cursor in the same way. The caller must size the buffer, because an offset running past the end
- * throws.
+ * they wrote them. Bool arrays are packed eight to a byte. Arrays of char and of the wider number
+ * types are laid out element after element, exactly as the single-value writers would do it, and
+ * no length is stored in front. Padding and raw copies move the cursor in the same way. The caller
+ * must size the buffer, because an offset running past the end throws.
  */
 using System;
 
@@ -39,6 +40,24 @@
 		return 0x8;
 	}
 	
+	/// <summary>
+	/// The array writers give the same bytes as writing each element in turn. BlockCopy checks the
+	/// range first, so an array that does not fit throws with buffer and cursor unchanged.
+	/// </summary>
+	public static int GetBytes(byte[] buffer, ref int offset, char[] src) {
+		int size = src.Length * 0x2;
+		Buffer.BlockCopy(src, 0, buffer, offset, size);
+		offset += size;
+		return size;
+	}
+	
+	public static int GetBytes(byte[] buffer, ref int offset, double[] src) {
+		int size = src.Length * 0x8;
+		Buffer.BlockCopy(src, 0, buffer, offset, size);
+		offset += size;
+		return size;
+	}
+	
 	public static int GetBytes(byte[] buffer, ref int offset, Int16 data) {
 		byte[] work = BitConverter.GetBytes(data);
 		work.CopyTo(buffer, offset);
@@ -60,6 +79,30 @@
 		return 0x8;
 	}
 	
+	/// <summary>
+	/// Every element keeps its full width. For example, three Int16 values take 6 bytes.
+	/// </summary>
+	public static int GetBytes(byte[] buffer, ref int offset, Int16[] src) {
+		int size = src.Length * 0x2;
+		Buffer.BlockCopy(src, 0, buffer, offset, size);
+		offset += size;
+		return size;
+	}
+	
+	public static int GetBytes(byte[] buffer, ref int offset, Int32[] src) {
+		int size = src.Length * 0x4;
+		Buffer.BlockCopy(src, 0, buffer, offset, size);
+		offset += size;
+		return size;
+	}
+	
+	public static int GetBytes(byte[] buffer, ref int offset, Int64[] src) {
+		int size = src.Length * 0x8;
+		Buffer.BlockCopy(src, 0, buffer, offset, size);
+		offset += size;
+		return size;
+	}
+	
 	public static int GetBytes(byte[] buffer, ref int offset, Single data) {
 		byte[] work = BitConverter.GetBytes(data);
 		work.CopyTo(buffer, offset);
@@ -67,6 +110,13 @@
 		return 0x4;
 	}
 
+	public static int GetBytes(byte[] buffer, ref int offset, Single[] src) {
+		int size = src.Length * 0x4;
+		Buffer.BlockCopy(src, 0, buffer, offset, size);
+		offset += size;
+		return size;
+	}
+	
 	public static int GetBytes(byte[] buffer, ref int offset, UInt16 data) {
 		byte[] work = BitConverter.GetBytes(data);
 		work.CopyTo(buffer, offset);
@@ -86,6 +136,27 @@
 		work.CopyTo(buffer, offset);
 		offset += 0x8;
 		return 0x8;
+	}
+	
+	public static int GetBytes(byte[] buffer, ref int offset, UInt16[] src) {
+		int size = src.Length * 0x2;
+		Buffer.BlockCopy(src, 0, buffer, offset, size);
+		offset += size;
+		return size;
+	}
+	
+	public static int GetBytes(byte[] buffer, ref int offset, UInt32[] src) {
+		int size = src.Length * 0x4;
+		Buffer.BlockCopy(src, 0, buffer, offset, size);
+		offset += size;
+		return size;
+	}
+	
+	public static int GetBytes(byte[] buffer, ref int offset, UInt64[] src) {
+		int size = src.Length * 0x8;
+		Buffer.BlockCopy(src, 0, buffer, offset, size);
+		offset += size;
+		return size;
 	}
 	#endregion
 	
@@ -116,6 +187,25 @@
 		return 0x8;
 	}
 	
+	/// <summary>
+	/// The array readers fill dest completely, so its length decides how many bytes are consumed.
+	/// The caller must allocate it with the count that was written, or the next field is read from
+	/// the wrong place. If the buffer is too short, they throw with dest and cursor unchanged.
+	/// </summary>
+	public static int FromBytes(byte[] buffer, ref int offset, char[] dest) {
+		int size = dest.Length * 0x2;
+		Buffer.BlockCopy(buffer, offset, dest, 0, size);
+		offset += size;
+		return size;
+	}
+	
+	public static int FromBytes(byte[] buffer, ref int offset, double[] dest) {
+		int size = dest.Length * 0x8;
+		Buffer.BlockCopy(buffer, offset, dest, 0, size);
+		offset += size;
+		return size;
+	}
+	
 	public static int FromBytes(byte[] buffer, ref int offset, out Int16 data) {
 		data = BitConverter.ToInt16(buffer, offset);
 		offset += 0x2;
@@ -134,12 +224,40 @@
 		return 0x8;
 	}
 	
+	public static int FromBytes(byte[] buffer, ref int offset, Int16[] dest) {
+		int size = dest.Length * 0x2;
+		Buffer.BlockCopy(buffer, offset, dest, 0, size);
+		offset += size;
+		return size;
+	}
+	
+	public static int FromBytes(byte[] buffer, ref int offset, Int32[] dest) {
+		int size = dest.Length * 0x4;
+		Buffer.BlockCopy(buffer, offset, dest, 0, size);
+		offset += size;
+		return size;
+	}
+	
+	public static int FromBytes(byte[] buffer, ref int offset, Int64[] dest) {
+		int size = dest.Length * 0x8;
+		Buffer.BlockCopy(buffer, offset, dest, 0, size);
+		offset += size;
+		return size;
+	}
+	
 	public static int FromBytes(byte[] buffer, ref int offset, out Single data) {
 		data = BitConverter.ToSingle(buffer, offset);
 		offset += 0x4;
 		return 0x4;
 	}
 	
+	public static int FromBytes(byte[] buffer, ref int offset, Single[] dest) {
+		int size = dest.Length * 0x4;
+		Buffer.BlockCopy(buffer, offset, dest, 0, size);
+		offset += size;
+		return size;
+	}
+	
 	public static int FromBytes(byte[] buffer, ref int offset, out UInt16 data) {
 		data = BitConverter.ToUInt16(buffer, offset);
 		offset += 0x2;
@@ -157,6 +275,27 @@
 		offset += 0x8;
 		return 0x8;
 	}
+	
+	public static int FromBytes(byte[] buffer, ref int offset, UInt16[] dest) {
+		int size = dest.Length * 0x2;
+		Buffer.BlockCopy(buffer, offset, dest, 0, size);
+		offset += size;
+		return size;
+	}
+	
+	public static int FromBytes(byte[] buffer, ref int offset, UInt32[] dest) {
+		int size = dest.Length * 0x4;
+		Buffer.BlockCopy(buffer, offset, dest, 0, size);
+		offset += size;
+		return size;
+	}
+	
+	public static int FromBytes(byte[] buffer, ref int offset, UInt64[] dest) {
+		int size = dest.Length * 0x8;
+		Buffer.BlockCopy(buffer, offset, dest, 0, size);
+		offset += size;
+		return size;
+	}
 	#endregion
 	
 	/// <summary>
@@ -169,6 +308,8 @@
 	
 	
 	/// <summary>
+	/// Only bool arrays are packed. The other array overloads give each element its full width, so
+	/// 10 flags take 2 bytes while 10 Int32 values take 40.
 	/// Index i goes to bit i mod 8 of its byte, with the lowest index in the lowest bit. For 10
 	/// flags, indices 0 to 7 fill the first byte and 8 and 9 land in bits 0 and 1 of the second.
 	/// The return value equals how far the cursor moved.
